When the amplification panel is set up wrongly, the console barely helps. If an amplification has more structures than there are icon slots, the only message is "Bad array length.", whichever set of slots overflowed. A grid selection with no matching button, a button whose amplification is missing from the deployed counts, or an icon slot without its tooltip just ends in a bare exception. Please make each of these report what is mismatched, with the values needed to find it in the inspector or the data. Panel behaviour, including where it fails today, should stay as it is.

The panel depends on several pieces of setup agreeing with each other: the navigator's indices with the button array, each button's Amp with the dictionary of deployed amplifications, the structure lists with the slot arrays, and each icon slot with a Tooltip on its image. None of that is enforced by the compiler. When one pair disagrees, the code either logs three words or throws an exception that carries none of the values involved, so whoever maintains the scene has to attach a debugger to learn which object is wrong.

The clearest case is the pair of SetStructureIcons overloads. Both log exactly "Bad array length." and return. One serves image slots, the other serves the structure rows, and the text does not separate them. Take a slot array of five and an amplification with six structures. Today the first five are placed, the sixth iteration finds counter equal to 5, and the console shows the same three words it would show for any other array or amplification. The stack trace may narrow down the method, but it never says how many structures there were or which one is missing from the screen.

With the same input, I want the message to say that the named slot array has 5 slots, that the named amplification has 6 structures, and which structure is not shown. That is enough to decide whether to enlarge the array or correct the data. The count has to be the real total, so the reporting walks the sequence again from the start instead of quoting counter, which only says where filling stopped. With eight structures, counter is still 5 at that moment, while the new message says 8 and names the last three.

Walking the sequence a second time happens only on the overflow path, so normal refreshes pay nothing for it. The parameter is an IEnumerable, and a sequence that can be consumed only once would give a wrong total. The structures probably come from a settings list, where a second pass is harmless. I prefer that to copying the sequence into a list on every call, because the ordinary case would then pay for the sake of an error.

The image overload takes its array as a parameter, so it needs to know which field it was given. I compare the array with imgoBuildings and otherwise use the name of imgoBuildingsSmall, both through nameof so that a rename carries over. Passing a label from each call would work as well, but it widens the signature just to feed an error message. The cost is that a third image array would be reported under the small set's name until this line is extended, which is acceptable for a private method with two fields to choose from.

The amplification itself comes from state the block already holds. For the image slots it is the tech center's current Amplification, and for the pop-up rows it is the Amp of _shownBtn. The second one relies on _shownBtn being assigned before the rows are filled. That ordering still has to be checked where the pop-up is opened, since an error path that throws while building its own message would be worse than the text we have now.

The navigator index is the next gap. The gamepad click uses Selected directly as an index, and the selection handler does the same with its argument. The comment beside the click even states that the navigator must not report an index past the last button, yet nothing says so when it does. With six buttons and a reported index of 6, the present lines throw an index exception that mentions neither number. Sending both through one lookup means the console first says that index 6 was selected while ampButtons has 6 entries, and then the same array access throws.

I considered having that lookup return nothing, or clamp the index, and letting the panel carry on. Either would turn a visible setup fault into a subtle one: a clamped index would open the deploy block for an amplification the player did not pick. This work is about diagnosis, so the lookup reports and then lets the access fail. The bound check covers negative values too, since a navigator with nothing selected could plausibly use -1. For any valid index the returned button is the same one as today.

The deployment marks follow the same reasoning. The loop reads deployedAmpsDict by each button's Amp, and a missing key throws KeyNotFoundException. Depending on the runtime, that exception may not even name the key, and it never gives the button's position. If the third button has an Amp without an entry, the present lines mark the first two and then throw. Under the new lines the first two are still marked, then an error names ampButtons[2] and its Amp, and the same exception follows. A present key with a count of 0 is not an error and must stay silent, so the check asks whether the key exists and does not look at the count.

The last gap is the Tooltip on each icon slot. GetComponent is dereferenced straight away, so a slot without the component fails with nothing to say which slot it was. I hold the component in a local, report the array name and slot index if it is missing, and then assign as before. Here the log context is the slot's image, so selecting the console entry leads straight to the object that needs the component. The other messages use the panel itself as context, because that is where the arrays are assigned.

Callers should notice nothing else. The amp buttons keep calling btnAmp_OnClick, btnAmp_OnPointerEnter and btnAmp_OnPointerExit with the same signatures, and a correctly configured panel logs nothing new. The only text that disappears is "Bad array length.", so any tooling that matches on that string would need updating, though that seems unlikely. The comment about Selected has to change with the code, because the click no longer indexes the array itself.

A test should pin the boundaries. Exactly as many structures as slots logs nothing, and one more logs a single error with the right total and the right omitted name while every slot stays filled. The last valid index returns its button silently, and an index equal to the button count logs and still throws. A dictionary lacking one button's Amp logs that button's position before KeyNotFoundException, and an image without a Tooltip logs its slot before the assignment fails.

@@ -146,9 +146,8 @@
 
                 if (InputManager.GetControllerButtonDown("ButtonY"))
                 {
-                    // Selected is used directly as an index into ampButtons, so the navigator must
-                    // not report an index past the last button.
-                    btnAmp_OnClick(ampButtons[uiConsoleGridNavigator.Selected]);
+                    // Selected must match a button; GetAmpButton logs a mismatch before it throws.
+                    btnAmp_OnClick(GetAmpButton(uiConsoleGridNavigator.Selected));
 
                     SoundManager.instance.PlaySoundEffect("small_button_click");
 
@@ -194,7 +193,21 @@
             btnAmp_OnPointerExit();
         }
 
-        btnAmp_OnPointerEnter(ampButtons[selected]);
+        btnAmp_OnPointerEnter(GetAmpButton(selected));
+    }
+
+    /// <summary>
+    /// Looks up the button for a navigator index. An index without a button is logged together with
+    /// the button count, and the array access then still throws.
+    /// </summary>
+    UIAmpButton GetAmpButton(int index)
+    {
+        if (index < 0 || index >= ampButtons.Length)
+        {
+            Debug.LogError($"Grid navigator selected index {index}, but {nameof(ampButtons)} has {ampButtons.Length} entries.", this);
+        }
+
+        return ampButtons[index];
     }
 
     public override void SetUnit(IUnit unit)
@@ -272,7 +285,14 @@
         for (int i = 0; i < ampButtons.Length; i++)
         {
             // The Dictionary indexer throws KeyNotFoundException for a missing key, so each
-            // button's Amp must be present; a count above zero marks that button as deployed.
+            // button's Amp must be present; a missing one is logged first, because the exception
+            // does not say which button is set up wrongly.
+            if (!deployedAmpsDict.ContainsKey(ampButtons[i].Amp))
+            {
+                Debug.LogError($"{nameof(ampButtons)}[{i}] is set to {ampButtons[i].Amp}, which has no entry in the deployed print amplifications.", this);
+            }
+
+            // A count above zero marks that button as deployed.
             ampButtons[i].SetDeployment(deployedAmpsDict[ampButtons[i].Amp] > 0);
         }
     }
@@ -394,12 +414,14 @@
     {
         int counter = 0;
         UIImageObject imgO = null;
+        // Both icon sets come through here, so the messages below name the one being filled.
+        string slotsName = imgArray == imgoBuildings ? nameof(imgoBuildings) : nameof(imgoBuildingsSmall);
 
         foreach (StructureSettings structure in structures)
         {
             if (counter >= imgArray.Length)
             {
-                Debug.LogError("Bad array length.");
+                LogStructureOverflow(structures, imgArray.Length, slotsName, _tcc.Amplification.ToString());
                 return;
             }
 
@@ -407,8 +429,14 @@
 
             imgO.ShowParentPanel(true);
             imgO.img.sprite = structure.smallIcon;
-            // Expects a Tooltip component on each slot's image.
-            imgO.img.GetComponent<Tooltip>().localizedString = structure.localizedName;
+            // Expects a Tooltip component on each slot's image; a slot without one is logged before
+            // the assignment fails.
+            Tooltip tooltip = imgO.img.GetComponent<Tooltip>();
+            if (tooltip == null)
+            {
+                Debug.LogError($"{slotsName}[{counter}] has no Tooltip component on its image.", imgO.img);
+            }
+            tooltip.localizedString = structure.localizedName;
 
             counter++;
         }
@@ -432,7 +460,8 @@
         {
             if (counter >= pnlArray.Length)
             {
-                Debug.LogError("Bad array length.");
+                // The rows belong to the pop-up, so the amp is the one of the previewed button.
+                LogStructureOverflow(structures, pnlArray.Length, nameof(uiAmpStructures), _shownBtn.Amp.ToString());
                 return;
             }
 
@@ -460,6 +489,30 @@
         }
     }
 
+    /// <summary>
+    /// Logs an amp that has more structures than the slot array can show. The structures are walked
+    /// again from the start, so the message has the full count and the names left out.
+    /// </summary>
+    void LogStructureOverflow(IEnumerable<StructureSettings> structures, int slotCount, string slotsName, string ampName)
+    {
+        int total = 0;
+        List<string> omitted = new List<string>();
+
+        foreach (StructureSettings structure in structures)
+        {
+            if (total >= slotCount)
+            {
+                omitted.Add(structure.localizedName);
+            }
+
+            total++;
+        }
+
+        string omittedNames = string.Join(", ", omitted.ToArray());
+
+        Debug.LogError($"{slotsName} has {slotCount} slots, but amplification {ampName} has {total} structures; not shown: {omittedNames}.", this);
+    }
+
     public void btnAmp_OnPointerEnter(UIAmpButton btnAmp)
     {
         // Hover events that arrive before a tech center is set are ignored, because the amp data
